The budgets tests only follow the easy paths. The summary is checked against a single expense that clearly belongs to the budget, so nothing shows that expenses from other categories or from outside the current period are left out. Only one budget ever exists at a time. Deletion is only tested with a "yes" answer. The editor is only checked while every field is wrong, never on the way to a form that can be saved. I want these cases covered end to end, because the summary figures and the delete confirmation are what users rely on.

The first test seeds one 120 expense dated today for the Food category and expects the summary to show 120 spent and 280 left against a 400 weekly limit. That proves the summary adds up a matching expense. It does not prove the summary leaves anything out. A summary that summed every expense of the account, or every expense of the category regardless of date, would pass just as well, because the only transaction in the database is the one that should count. This is the weakest spot in the file, since the whole point of a budget is to count the right subset.

To close it inside the first test, I seed two more transactions that must not count next to the 120 expense. The first is a 60 Food expense dated yesterday. The existing comment says a weekly budget set today has today as the first day of its first period, so yesterday lies before that period. The second is an 80 expense in a new Transport category, which has no budget at all. With the present code's single expense, the expected values are 120 and 280. With the extra rows the expected values stay 120 and 280, but now a summary that sums by account would show 260, and one that ignores dates would show 180. The assertion becomes meaningful. I rewrite the comment above these lines so it says which rows must be ignored and why.

One budget at a time also hides mix-ups between budgets. The summary's lines could be attached to the wrong budget, or all budgets could share a total. So I add a third test that keeps two weekly budgets side by side: Food at 500 and Transport at 100. Food gets 120 today and 45 yesterday. Transport gets 30 today and 25 dated seven days ahead, which falls in the next weekly period. The expected summary pairs are 120 spent and 380 left for Food, and 30 spent and 70 left for Transport.

In that new test I compare the budget rows as a sorted sequence, not one by one. I sort the list rows by category name and the summary rows by spent amount. The order in which either screen lists budgets is not something the test should depend on. The summary rows only expose the spent and available figures that the first test already reads, so I sort on those and never guess at any other property.

Creating a budget through the editor takes about eight lines in the first test: open the list, add, set the amount, pick the category, save, then wait for the reload. Doing that twice inline would bury the intent of the new test. I move the sequence into a small helper that takes the category id, the amount text, the frequency and the row count the list should reach after saving. I pass that expected count in rather than reading Items right after navigating. The existing comment says the list reloads asynchronously, so a count read at that moment could be stale. The helper sets the frequency after the category has been picked. The first test already shows that the amount survives the picker round trip, but that is not shown for the frequency.

The wait for the summary, which navigates to //SummaryPage and then polls until the page is current, holds the expected number of budgets and is not busy, is needed in two tests now. I turn it into a helper with the budget count as a parameter and use it in both places. I move the comment about background loading into that helper's documentation so it stays true.

Deletion is only exercised with AnswerAlerts(true). If the command ignored the answer and always deleted, nothing would catch it. Before the confirmed deletion, the first test now answers no, runs DeleteCommand and asserts that exactly one row is left both in Items and in GetBudgets for the account. The existing yes path then runs unchanged and still ends with both empty. I also wait for the freshly opened list to hold its one row before touching Items[0], because the reload concern from the comment applies here too.

After the edit to 400 and Weekly, the first test checks only the database through GetBudgets. The list the user actually sees after saving is not checked. I add a wait until the one row on the list shows 400, then assert that its frequency is Weekly. The database assertion with Single that follows still proves no second budget was added.

The second test leaves the editor with every field invalid and then fixes only the day count. I extend it toward a valid form. First a non-numeric day count should report errors again before "10" clears them. Then the amount "abc" must still give "- " followed by InvalidAmountString, and "250" must clear AmountErrors. At that point save must still be disabled, because no category is chosen yet. Finally I add a Rent category to the account, pick it the same way the picker hands its choice back, and check that CategoryErrors is empty and SaveCommand can execute. This needs the account the test already starts with, so I keep the result of StartWithAccount in a variable instead of discarding it.

I do not touch anything around purchases in that test. The purchase command check, the unbought flag and the hidden summary button stay exactly as they are. The new third test starts with the pack argument in the same way the first test does. The Dispose method still clears test purchases after each test, so the new test does not change what the second one sees.

There are edge cases around dates. The yesterday and next-week expenses rely on a weekly budget created or edited today starting its period today, which the existing comment already states. I keep every budget in the new test weekly rather than monthly for that reason. The monthly start date is not pinned down anywhere in these tests, and guessing it would make the test fragile around month ends.

On amounts, I keep all spending below the limits so the expected left values stay positive. The file does not say how an overspent budget is shown, and the tests should not invent that. The new test's seventh-day expense also avoids depending on whether the summary counts future dates inside the current period. Today plus seven is the first day of the next weekly period under the stated rule, so it is excluded either way.

I update the file header so it describes the ignored expenses, the refused deletion, the form that reaches a savable state and the third test. The other existing comments stay accurate. The comment about saving returning to a reloading list is still correct, and the Custom frequency comment still describes the first set of editor assertions in the second test.

@@ -2,9 +2,12 @@
  * End-to-end tests drive the budgets feature through its view models inside a started app harness.
  * They open pages by route, run commands as a tap would, and then check both the view model state
  * and the rows stored in the database. The first test starts through Packs.StartWithAccount with a
- * pack argument. It follows one budget from creation through editing, into the summary tab with a
- * seeded expense, and on to deletion. The second test starts without that argument and checks the
- * sample view, the hidden summary button and the editor's validation.
+ * pack argument. It follows one budget from creation through editing, into the summary tab with
+ * seeded expenses of which only some may count, and on to a refused and then a confirmed deletion.
+ * The second test starts without that argument and checks the sample view, the hidden summary
+ * button and the editor's validation, up to a form that may be saved. The third test keeps two
+ * budgets side by side and checks that the summary counts for each only its own category's
+ * expenses inside its current period.
  */
 using System;
 using System.Linq;
@@ -68,18 +71,23 @@
             edit.Frequency = BillFrequency.Weekly;
             await AppHarness.Run(edit.SaveCommand);
             budgets = await app.ViewModel<BudgetsViewModel>();
+            // The list reloads after this save as well, and its one row must show the new values.
+            await AppHarness.WaitFor(() => budgets.Items?.Count == 1 && ((BudgetItemViewModel)budgets.Items[0]).Amount == 400d);
+            Assert.Equal(BillFrequency.Weekly, ((BudgetItemViewModel)budgets.Items[0]).Frequency);
             // The read goes straight to the database, and Single throws on two rows, so this
             // proves the edit changed the budget rather than adding one.
             Assert.Equal((400d, BillFrequency.Weekly), (await db.GetBudgets(account.Id)).Select(b => (b.Amount, b.Frequency)).Single());
 
-            // A 120 expense dated today falls in the weekly period that starts today. Against the
-            // 400 limit the summary should show 120 spent and 400 - 120 = 280 left.
+            // A 120 expense dated today falls in the weekly period that starts today. A 60 food
+            // expense from yesterday lies before that period and an 80 expense in another category
+            // belongs to no budget, so neither may count. Against the 400 limit the summary should
+            // show 120 spent and 400 - 120 = 280 left.
+            var transport = new CategoryItem { AccountId = account.Id, Name = "Transport", TransactionType = TransactionType.Expense, IsActive = true };
+            await db.AddItemAsync(transport);
             await db.AddItemAsync(new TransactionItem { CategoryId = food.Id, Amount = 120, Date = DateTime.Today });
-            await app.Shell.GoToAsync("//SummaryPage");
-            // The summary loads in the background; this waits until its page is current, it holds
-            // the one budget and it is no longer busy.
-            await AppHarness.WaitFor(() => app.CurrentPage?.BindingContext is SummaryViewModel vm && vm.Budgets.Count == 1 && !vm.IsBusy);
-            var summary = (SummaryViewModel)app.CurrentPage.BindingContext;
+            await db.AddItemAsync(new TransactionItem { CategoryId = food.Id, Amount = 60, Date = DateTime.Today.AddDays(-1) });
+            await db.AddItemAsync(new TransactionItem { CategoryId = transport.Id, Amount = 80, Date = DateTime.Today });
+            var summary = await OpenSummary(app, 1);
             var followed = summary.Budgets.Single();
             Assert.Equal((120d, 280d), (followed.CurrentExpense, followed.CurrentAvailable));
             Assert.True(AddBudgetButton(app, summary).IsVisible);
@@ -88,6 +96,13 @@
             Assert.Null((await app.ViewModel<BudgetEditionViewModel>()).Category);
 
             budgets = await app.GoTo<BudgetsViewModel>("BudgetsPage");
+            await AppHarness.WaitFor(() => budgets.Items?.Count == 1);
+            // Answering no to the delete confirmation leaves the budget both in the list and in
+            // the database.
+            app.AnswerAlerts(false);
+            await AppHarness.Run(budgets.DeleteCommand, budgets.Items[0]);
+            Assert.Single(budgets.Items);
+            Assert.Single(await db.GetBudgets(account.Id));
             // Answers yes to the delete confirmation the command raises.
             app.AnswerAlerts(true);
             await AppHarness.Run(budgets.DeleteCommand, budgets.Items[0]);
@@ -99,7 +114,7 @@
         public async Task WhileUnpaidTheSamplesShowAndTheFormRejectsBadBudgets()
         {
             await using var app = await new AppHarness().Start();
-            await Packs.StartWithAccount(app);
+            var account = await Packs.StartWithAccount(app);
 
             var budgets = await app.GoTo<BudgetsViewModel>("BudgetsPage");
             var samples = Packs.Descendants(app.CurrentPage).OfType<BudgetSampleView>().Single();
@@ -123,8 +138,55 @@
             Assert.Equal("- " + AppResources.InvalidAmountString, edit.AmountErrors);
             Assert.NotEmpty(edit.FrequencyDaysErrors);
             Assert.False(edit.SaveCommand.CanExecute(null));
+            edit.FrequencyDaysString = "abc";
+            Assert.NotEmpty(edit.FrequencyDaysErrors);
             edit.FrequencyDaysString = "10";
             Assert.Empty(edit.FrequencyDaysErrors);
+            // A non-numeric amount keeps the same message; a number clears it, but save stays
+            // disabled while no category is chosen.
+            edit.AmountString = "abc";
+            Assert.Equal("- " + AppResources.InvalidAmountString, edit.AmountErrors);
+            edit.AmountString = "250";
+            Assert.Empty(edit.AmountErrors);
+            Assert.False(edit.SaveCommand.CanExecute(null));
+            // Choosing a category clears the last error, and only then may the form be saved.
+            var rent = new CategoryItem { AccountId = account.Id, Name = "Rent", TransactionType = TransactionType.Expense, IsActive = true };
+            await GlobalData.DatabaseService.AddItemAsync(rent);
+            await PickCategory(app, rent.Id);
+            Assert.Empty(edit.CategoryErrors);
+            Assert.True(edit.SaveCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public async Task EachBudgetCountsOnlyItsOwnCategoryInsideItsCurrentPeriod()
+        {
+            await using var app = await new AppHarness().Start();
+            var account = await Packs.StartWithAccount(app, "budgetspack");
+            var db = GlobalData.DatabaseService;
+            var food = new CategoryItem { AccountId = account.Id, Name = "Food", TransactionType = TransactionType.Expense, IsActive = true };
+            var transport = new CategoryItem { AccountId = account.Id, Name = "Transport", TransactionType = TransactionType.Expense, IsActive = true };
+            await db.AddItemAsync(food);
+            await db.AddItemAsync(transport);
+
+            // Both budgets are weekly from today, so today is the first day of their first period.
+            await AddBudget(app, food.Id, "500", BillFrequency.Weekly, 1);
+            await AddBudget(app, transport.Id, "100", BillFrequency.Weekly, 2);
+            var budgets = await app.ViewModel<BudgetsViewModel>();
+            Assert.Equal(new[] { ("Food", 500d), ("Transport", 100d) },
+                budgets.Items.Cast<BudgetItemViewModel>().Select(b => (b.CategoryName, b.Amount)).OrderBy(b => b.CategoryName));
+            Assert.Equal(2, (await db.GetBudgets(account.Id)).Count());
+
+            // Food: 120 today counts, 45 yesterday is before the period. Transport: 30 today
+            // counts, 25 in seven days falls in the next period. So 120 spent and 380 left for
+            // food, 30 spent and 70 left for transport.
+            await db.AddItemAsync(new TransactionItem { CategoryId = food.Id, Amount = 120, Date = DateTime.Today });
+            await db.AddItemAsync(new TransactionItem { CategoryId = food.Id, Amount = 45, Date = DateTime.Today.AddDays(-1) });
+            await db.AddItemAsync(new TransactionItem { CategoryId = transport.Id, Amount = 30, Date = DateTime.Today });
+            await db.AddItemAsync(new TransactionItem { CategoryId = transport.Id, Amount = 25, Date = DateTime.Today.AddDays(7) });
+            var summary = await OpenSummary(app, 2);
+            Assert.Equal(new[] { (30d, 70d), (120d, 380d) },
+                summary.Budgets.Select(b => (b.CurrentExpense, b.CurrentAvailable)).OrderBy(b => b.CurrentExpense));
+            Assert.True(AddBudgetButton(app, summary).IsVisible);
         }
 
         /// <summary>
@@ -141,6 +203,34 @@
         }
 
         /// <summary>
+        /// Adds a budget through the list and the editor as a user would, then waits until the
+        /// reloaded list holds the given number of rows.
+        /// </summary>
+        static async Task AddBudget(AppHarness app, int categoryId, string amount, BillFrequency frequency, int expectedCount)
+        {
+            var budgets = await app.GoTo<BudgetsViewModel>("BudgetsPage");
+            await AppHarness.Run(budgets.AddItemCommand);
+            var edit = await app.ViewModel<BudgetEditionViewModel>();
+            edit.AmountString = amount;
+            await PickCategory(app, categoryId);
+            edit.Frequency = frequency;
+            await AppHarness.Run(edit.SaveCommand);
+            budgets = await app.ViewModel<BudgetsViewModel>();
+            await AppHarness.WaitFor(() => budgets.Items?.Count == expectedCount);
+        }
+
+        /// <summary>
+        /// Opens the summary tab. The summary loads in the background; this waits until its page
+        /// is current, it holds the expected number of budgets and it is no longer busy.
+        /// </summary>
+        static async Task<SummaryViewModel> OpenSummary(AppHarness app, int budgetCount)
+        {
+            await app.Shell.GoToAsync("//SummaryPage");
+            await AppHarness.WaitFor(() => app.CurrentPage?.BindingContext is SummaryViewModel vm && vm.Budgets.Count == budgetCount && !vm.IsBusy);
+            return (SummaryViewModel)app.CurrentPage.BindingContext;
+        }
+
+        /// <summary>
         /// Finds the one button on the current page bound to the summary's add command; Single
         /// throws if there is none or more than one.
         /// </summary>
